There is no way to know whether a parameter backup exists, or how old it is, without calling RipristinaBak, which immediately overwrites the current configuration. Let callers read the backup's date and time beforehand, with a clear "no backup" answer, so an operator can decide before restoring.

RipristinaBak is the only public member here that says anything about the backup, and it says it too late. It returns false when the file is missing, but when the file is there it goes straight on to File.Replace over PathCfg, with null as the backup argument, so the configuration being replaced is not kept. A screen that wants to grey out a restore button, or ask "restore the parameters of this date?", has nothing harmless to call. BackupCfgName is private, so a caller would have to rebuild the file name by hand.

I prefer one read-only property returning a nullable DateTime to a plain boolean. Null covers the missing backup, and a value gives the operator what is needed to judge it. Changing RipristinaBak to ask for confirmation would alter what existing callers get, so its signature and results stay as they are. The folder plus BackupCfgName is already concatenated in the existence check, in the restore and in the save, and the new property would be a fourth user. I therefore put that path in one private property and use it everywhere, so the date always refers to the file that would be restored.

Take a folder C:\Cn and a configuration named Config.cfg. The backup path is C:\Cn\Configcfg.bak before and after, because the string is composed the same way. If that file was last written on 3 March at 10:15, today the caller only learns it exists by restoring it; with the property it reads 3 March 10:15 and nothing on disk moves. If the file is absent, the property gives null and RipristinaBak still returns false.

The date is the file's last write time. Since File.Replace turns the old configuration into the backup, this is probably when those parameters were written, not when they were set aside, which is the more useful meaning but should be checked on the target system. A test should pin null without a backup, a date after SaveCfg, and null again after a successful restore, since the replace consumes the backup file.

@@ -149,6 +149,23 @@
             get { return MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs + "\\" + MyIsoNs.MyMaster.GetLoadConfig.GetNameConfig; }
         }
 
+        private string PathBackup
+        {
+            get { return MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs + "\\" + BackupCfgName; }
+        }
+
+        /// <summary>
+        /// Get Data e ora di ultima scrittura del backup parametri, null se non esiste un backup da ripristinare
+        /// </summary>
+        public DateTime? DataBackup
+        {
+            get
+            {
+                if (!File.Exists(PathBackup)) return null;
+                return File.GetLastWriteTime(PathBackup);
+            }
+        }
+
         private string BackupCfgName
         {
             get { return MyIsoNs.MyMaster.GetLoadConfig.GetNameConfig.Replace(".","") + ".bak"; }
@@ -160,8 +177,8 @@
         /// <returns>True se ripristinati parametri con successo</returns>
         public bool RipristinaBak()
         {
-            if (!File.Exists(MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs + "\\" + BackupCfgName)) return false;
-            File.Replace(MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs + "\\" + BackupCfgName, PathCfg, null);
+            if (!File.Exists(PathBackup)) return false;
+            File.Replace(PathBackup, PathCfg, null);
             MyIsoNs.MyMaster.GetLoadConfig.LoadConfigura();
             DownLoadPara();
             return true;
@@ -188,7 +205,7 @@
                     {
                         MyReader.Close();
                         MyWrite.Close();
-                        File.Replace(this.PathCfg + "tp", this.PathCfg, MyIsoNs.MyMaster.GetLoadConfig.GetPathIsoNs + "\\" + this.BackupCfgName);
+                        File.Replace(this.PathCfg + "tp", this.PathCfg, this.PathBackup);
                         File.Delete(this.PathCfg + "tp");
                         break;
                     }
